When a download of electronic files from SUNAT finishes with gaps, the closing message gives only totals: so many that SUNAT does not have, so many with an error. It does not say whether the missing ones are XML, CDR or PDF, nor which documents they belong to, and after a cut-off it does not say how many files were left unsettled. The message should end with a short detail covering all of this, naming only a few documents per group so it stays readable. A run with nothing missing should keep the message it has today.

The download asks for up to three files per document and sorts each answer into a counter. A file that SUNAT does not have adds one to notFound, and an ordinary failure adds one to failed. Both are plain integers, so the type of file and the document are lost the moment the answer is counted. The closing text can therefore only say things like "2 que SUNAT no tiene", which is correct but hard to act on.

The type matters because the three files do not weigh the same for whoever keeps the books: a missing XML and a missing CDR are different problems. The document matters because the natural next step is to look up that supplier or that number. At the point where the counter goes up, both facts are at hand in kind and row, so the need is only to keep them until the message is written.

There is a second gap when SUNAT cuts the channel. A WafBlock result sets fatal and touches no counter, and the loops stop taking work once fatal is set. The message then begins with the reason for the stop, but its totals no longer add up to the files the run set out to handle, and nothing states the difference.

I keep the integers and add a ConcurrentBag beside them, holding the kind, whether it was a failure, and the document name. Up to three workers write at once, which the neighbouring comment says and the Interlocked calls reflect, so an ordinary List would be unsafe. Replacing the integers with the bag would also work, but the existing counts feed other text and the result, and I prefer to leave those exactly as they are.

The document is named by issuer RUC, type, series and normalised number. Series and number alone would be shorter, but in purchases two suppliers can both issue F001-10, so the short form could point at the wrong one. The name is built once per row, before the loop over file types, with the same Trim and NormalizeNumero calls that the short-name check already applies to the row.

The unsettled count comes from arithmetic, not from another counter. Every result except WafBlock increments exactly one of the four totals, so the number of documents times the number of chosen types, minus those four, is what the cut left open. In an uninterrupted run that is zero. It is calculated after all workers have finished, so the values are final.

The wording of that number needs care. A document that never left the queue has not been checked, and some of its files may already be in the folder from an earlier run. Calling them missing would be a claim the code cannot support, so the text says "archivos sin resolver por el corte". The file that actually met the block is included, because it was requested but has no usable answer.

Take two purchase documents of type 01 from RUC 20000000001, F001-9 and F001-10, with XML and CDR chosen. Suppose both XML files arrive and SUNAT has neither CDR. Today the part about the gap is just "2 que SUNAT no tiene". With the change that part stays, and after the full stop comes " Detalle: 2 CDR que SUNAT no tiene (20000000001-01-F001-10, 20000000001-01-F001-9)." The arithmetic gives 2 times 2, minus 2 and minus 2, so no unsettled phrase appears.

Now take five documents with only XML chosen, where one file arrives and the cut comes before any other gets an answer. Today the message has the cut-off explanation and a total of one download, and the reader has to work out the rest. The new text adds " Detalle: archivos sin resolver por el corte: 4." The explanation still goes first, because fatal is put in front after the detail has been appended.

Length is the main risk, since hundreds of documents may lack a CDR. Each group shows three names and then "y N más", so five missing CDR give three names and "y 2 más", with the full 5 at the front. The groups follow the order in which the types are requested, with absent files before failures. Names are sorted ordinally because workers finish in any order and the same outcome should read the same way. That places F001-10 before F001-9, which I accept for a short sample.

I put the detail in its own closing sentence instead of threading it into the existing phrases. Anything that looks for those phrases still finds them, and when nothing is missing the helper returns an empty string, so the message is unchanged. The class is registered as ISunatSireService and the method keeps its signature, so callers compile as before. The tests that construct this service probably exercise downloads too, and any of them comparing a whole message with gaps in it still has to be checked.

A test should pin down four things. A complete run has no "Detalle". Two absent CDR files with their XML present name CDR, both documents and no XML. Four or more absences in one group show exactly three names and the right remainder. A run stopped by a block reports an unsettled number that, together with the four totals, equals documents times types. An ordinary failure beside an absence of the same type is worth covering as well, since the two must land in separate groups.

@@ -338,7 +338,8 @@
     /// Baja de SUNAT los archivos electrónicos de los comprobantes (XML, CDR y PDF)
     /// a la carpeta del período; lo que ya está en la carpeta no se vuelve a bajar.
     /// <paramref name="xml"/>, <paramref name="pdf"/> y <paramref name="cdr"/> eligen
-    /// qué tipos bajar.
+    /// qué tipos bajar. Si algo queda sin bajar, el mensaje termina con el detalle por
+    /// tipo de archivo y los primeros comprobantes de cada grupo.
     /// </summary>
     public async Task<CpeDownloadResult> DownloadCpeFilesAsync(SireBook book, string perTributario,
         IReadOnlyList<SireComparisonRow> rows, bool xml, bool pdf, bool cdr,
@@ -375,6 +376,9 @@
 
         // Hasta tres descargas en paralelo.
         var downloaded = 0; var skipped = 0; var notFound = 0; var failed = 0; var started = 0;
+        // Each file that did not arrive is kept with its type and document, for the detail at the
+        // end of the message. Several workers add to it at once.
+        var missing = new ConcurrentBag<(CpeFileKind Kind, bool Failed, string Document)>();
 
         // Cuando SUNAT corta el canal o pasa la sesión, se deja de pedir el resto (no
         // tiene sentido seguir) y no se reintenta solo: el camino ahora es el "Pedir
@@ -393,6 +397,9 @@
             while (fatal == null && queue.TryDequeue(out var row))
             {
                 var auth = ApiCpeHandler.Authenticator(SendAsync);
+                // The issuer RUC is part of the name because two suppliers can share the same
+                // serie and number.
+                var documentName = $"{row.RucEmisor}-{row.TipoCp}-{row.Serie.Trim()}-{SireProposalParser.NormalizeNumero(row.Numero)}";
                 // Los tres tipos de un comprobante salen seguidos, sin soltar su fila
                 // entre medias (y sin pausa entre un tipo y el siguiente).
                 foreach (var (docCode, kind) in kinds)
@@ -413,14 +420,20 @@
                     {
                         case CpeFileResult.Downloaded: Interlocked.Increment(ref downloaded); break;
                         case CpeFileResult.AlreadyExists: Interlocked.Increment(ref skipped); break;
-                        case CpeFileResult.NotFound: Interlocked.Increment(ref notFound); break;
+                        case CpeFileResult.NotFound:
+                            Interlocked.Increment(ref notFound);
+                            missing.Add((kind, false, documentName));
+                            break;
                         default:
                             // A WAF block becomes the single fatal message, and ??= keeps
                             // whichever worker set it first. Other failures are only counted.
                             if (result == CpeFileResult.WafBlock)
                                 fatal ??= "SUNAT está cortando las descargas de archivos electrónicos en este momento (api-cpe frena este canal). Espera unos minutos y pulsa `Pedir solo lo que falta`.";
                             else
+                            {
                                 Interlocked.Increment(ref failed);
+                                missing.Add((kind, true, documentName));
+                            }
                             break;
                     }
                 }
@@ -445,6 +458,10 @@
         if (notFound > 0) parts.Add($"{notFound} que SUNAT no tiene");
         if (failed > 0) parts.Add($"{failed} con error de SUNAT (vuelve a intentar: solo se piden los que faltan)");
         var message = string.Join(", ", parts) + ".";
+        // Every file with an answer is in one of the four counters, so the difference is what a
+        // cut-off left open. Some of those may already be in the folder: they were not checked.
+        var unresolved = candidates.Count * kinds.Count - downloaded - skipped - notFound - failed;
+        message += DescribeMissingCpeFiles(kinds.Select(k => k.Kind), missing, unresolved);
         // A fatal message goes before the counts so the reason the download stopped is read first.
         if (fatal != null) message = fatal + " " + message;
 
@@ -462,4 +479,44 @@
                       "; " + _phases.Format(),
         };
     }
+
+    /// <summary>Cuántos comprobantes se nombran en cada grupo del detalle; del resto solo se
+    /// dice cuántos son.</summary>
+    private const int MaxMissingCpeNames = 3;
+
+    /// <summary>
+    /// Detalle de lo que quedó sin bajar, para el final del mensaje: por tipo de archivo y
+    /// motivo, cuántos son y los primeros comprobantes. Vacío si no faltó nada.
+    /// </summary>
+    private static string DescribeMissingCpeFiles(
+        IEnumerable<CpeFileKind> kinds,
+        IReadOnlyCollection<(CpeFileKind Kind, bool Failed, string Document)> missing,
+        int unresolved)
+    {
+        var details = new List<string>();
+        foreach (var kind in kinds)
+        {
+            // Files SUNAT does not have go first, then the ones that failed and can be retried.
+            foreach (var failed in new[] { false, true })
+            {
+                // Workers finish in any order, so the names are sorted to give the same text for
+                // the same outcome.
+                var documents = missing
+                    .Where(m => m.Kind == kind && m.Failed == failed)
+                    .Select(m => m.Document)
+                    .OrderBy(d => d, StringComparer.Ordinal)
+                    .ToList();
+                if (documents.Count == 0) continue;
+
+                var names = string.Join(", ", documents.Take(MaxMissingCpeNames));
+                if (documents.Count > MaxMissingCpeNames)
+                    names += $" y {documents.Count - MaxMissingCpeNames} más";
+                var reason = failed ? "con error de SUNAT" : "que SUNAT no tiene";
+                details.Add($"{documents.Count} {kind.ToString().ToUpperInvariant()} {reason} ({names})");
+            }
+        }
+
+        if (unresolved > 0) details.Add($"archivos sin resolver por el corte: {unresolved}");
+        return details.Count == 0 ? string.Empty : " Detalle: " + string.Join("; ", details) + ".";
+    }
 }
